Every render of a vertex array is forced into filled polygon mode, so there is no way to draw a mesh as outlines for debugging or for a wireframe view. Callers need a per-array switch between filled and outlined drawing, with filled staying the default.

Render always calls glPolygonMode with GL_FRONT_AND_BACK and GL_FILL just before glVertexPointer. Because the mode is hard-coded, a caller who builds a mesh of triangles or quads can only ever see solid faces. Calling glPolygonMode from outside does not help either, since Render resets the mode on every call. The class decides the fill mode, so the choice belongs on the class.

I will add a public boolean property named Wireframe, defaulting to false. Render will pass GL_LINE when it is set and GL_FILL otherwise. I also need a GL_LINE constant (0x1B01) next to the existing GL_FILL and GL_FLOAT constants, in the same private-const style. I considered adding a constructor parameter next to Type, but that is the wrong fit. The vertex list already lives across renders and is meant to be reused, so toggling outlines on an existing array is the natural use. A settable property allows that without rebuilding the array, and it leaves the current constructor signature unchanged.

Because Render sets the polygon mode on every call, the state cannot leak. An array with Wireframe off still forces GL_FILL, even if another array drew in GL_LINE just before it. glPolygonMode only affects polygon primitives. An array built with a points or lines type looks the same either way, which is harmless. The default of false keeps every existing caller on GL_FILL, exactly as now.

Take an array of triangles with a few vertices added. Today Render issues glPolygonMode(GL_FRONT_AND_BACK, GL_FILL) and the triangles appear solid. With Wireframe left false, the same call is made. With Wireframe set to true, the call becomes glPolygonMode(GL_FRONT_AND_BACK, GL_LINE) and only the triangle edges are drawn, still colored per vertex from the color array. A test should check that a fresh array reports Wireframe as false. It should also check that the mode argument is GL_FILL by default and GL_LINE after the flag is set.

@@ -16,6 +16,7 @@
 {
     private const uint GL_FRONT_AND_BACK = 0x0408;
     private const uint GL_FILL = 0x1B02;
+    private const uint GL_LINE = 0x1B01;
     private const uint GL_FLOAT = 0x1406;
 
     #region "Constructor"
@@ -32,6 +33,16 @@
     #endregion
 
     #region "Public_Members"
+    
+    /// <summary>
+    /// When true, Render draws polygon primitives as outlines instead of filled faces.
+    /// Defaults to false (filled).
+    /// </summary>
+    public bool Wireframe
+    {
+        get;
+        set;
+    }
     
     public virtual int Count
     {
@@ -113,7 +124,7 @@
 
         //Reset current view
         Module1.glLoadIdentity();
-        Module1.glPolygonMode(GL_FRONT_AND_BACK, GL_FILL);
+        Module1.glPolygonMode(GL_FRONT_AND_BACK, Wireframe ? GL_LINE : GL_FILL);
         // A stride of 12 is three 4-byte position floats, and the 16 on the next line is four
         // 4-byte color floats.
         Module1.glVertexPointer(3, GL_FLOAT, 12, pVertices);
